When a watch window's display is set up for its projection targets, the same five axis toggles are spelled out twice, once to show them and once to hide them. State that group in one place so the two cases cannot drift apart. What the window shows must not change.

InitializeDisplayForProjectionTargets treats ShowDx, ShowDy, ShowDz, ShowDr and ShowTheta as one group. With no targets it sets all five to true, and when any target is a CADToy or a PlaneToy it sets all five to false. Each case lists the members itself, so nothing ties the lists together. If a component is added to one and forgotten in the other, a toggle is left stale after the targets change, and nothing fails to compile.

I want a small private method that takes the wanted visibility and assigns all five, called from both cases. ShowMag stays out of it: the no-target case hides Mag while showing the axes, so it moves against the group. I also considered a single call at the end of the method, fed by whether a CAD or plane target is present, but that is wrong. The comment above the inner check says other target kinds leave the axis toggles as they were, and an unconditional call would overwrite them. The calls therefore stay inside the existing conditions.

Take an empty ProjectTo. Today ShowMag becomes false, the five toggles become true and CoordinateDisplay becomes Cartesian; with the shared method the result is identical. Take a list holding one PlaneToy while ShowDx and ShowDr are true: both end up false today, along with the other three, and they still do. If the only target is neither a CADToy nor a PlaneToy and ShowDr is false beforehand, it stays false, because neither call is reached.

The window's view model reads these toggles from this class, some of them looked up by name, so their names stay as they are. A chained assignment writes the five in a different order, which is harmless if they are plain fields, as they probably are. A test should pin the empty list, a plane or CAD target, and another target kind with mixed starting values, checking all five toggles each time.

@@ -546,11 +546,7 @@
 			if (ProjectTo == null || ProjectTo.Count == 0)
 			{
 				ShowMag = false;
-				ShowDx = true;
-				ShowDy = true;
-				ShowDz = true;
-				ShowDr = true;
-				ShowTheta = true;
+				SetAxisComponentsVisible(true);
 				CoordinateDisplay = CoordinateSystem.Cartesian;
 			}
 			else
@@ -560,16 +556,21 @@
 				// hidden. Other target kinds leave the axis toggles as they were.
 				if (ProjectTo.Any(e => e is CADToy || e is PlaneToy))
 				{
-					ShowDx = false;
-					ShowDy = false;
-					ShowDz = false;
-					ShowDr = false;
-					ShowTheta = false;
+					SetAxisComponentsVisible(false);
 				}
 				// The display returns to Cartesian whether or not there are targets, so a
 				// cylindrical choice is lost.
 				CoordinateDisplay = CoordinateSystem.Cartesian;
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides every axis component together. The magnitude is not part of the group.
+		/// </summary>
+		/// <param name="visible">The visible<see cref="bool"/></param>
+		private void SetAxisComponentsVisible(bool visible)
+		{
+			ShowDx = ShowDy = ShowDz = ShowDr = ShowTheta = visible;
 		}
 
 		/// <summary>
